Copying a sheet under a new name fails whenever that name is one Excel will not take. The delay analysis names its copy after the source sheet plus "_Delay", so a long trace sheet name goes past Excel's 31-character limit. Running the analysis a second time on the same workbook reuses a name that is already there. In both cases the rename throws, and the unnamed copy is left behind in the workbook. Sheet copying should always succeed with a legal, unique name close to the one asked for. Pivot tables must also work over sheets whose names contain an apostrophe.

Today `copySheet` copies the sheet with `Copy(Type.Missing, sheet)`, so the copy sits right after the source. It picks up the copy at `sheet.Index + 1` and assigns the caller's string straight to `ws.Name`. Excel is strict about worksheet names. They can be at most 31 characters, cannot contain `: \ / ? * [ ]`, cannot start or end with an apostrophe, cannot be empty, and must be unique in the workbook without regard to case. Any breach makes the `Name` setter throw. By that point the copy already exists, so the workbook keeps an extra sheet under whatever default name Excel gave it. The caller gets an exception in place of a worksheet.

This is a real risk for the callers I know of. The delay analysis asks for `sheet.Name + "_Delay"`, which only works while the trace sheet's own name is 25 characters or fewer. Take a trace sheet called "packet_trace_for_node_group_12", which is 30 characters. The requested name is 36 characters, and the rename throws. The second way to fail is running the delay step twice on a workbook that already has "Trace_Delay". The name clashes, and the rename also throws.

The fix is for the helper to settle a usable name itself, from the one requested. I do not want each caller to guard its own names. Every caller would need the same rules, and the helper is the one place that knows it is about to name a sheet. I also make the computation public, as `GetValidSheetName`. A caller that wants to know a name ahead of time can then get the same answer, though after a copy the returned sheet's `Name` is the real answer anyway.

The name is cleaned in three steps. First, each character Excel forbids is replaced with an underscore. The forbidden characters live in a static array, checked with `Array.IndexOf`. Replacing keeps the name's length and shape, which dropping would not. Second, the result is cut to 31 characters, held in a public `MaxSheetNameLength` constant. Third, leading and trailing apostrophes are trimmed. I trim after cutting on purpose: a cut can leave an apostrophe as the new last character, and trimming first would miss it. If nothing is left, for example with a null name or a name made only of apostrophes, the name falls back to "Sheet".

For uniqueness, the cleaned name is checked against every sheet in `book.Sheets` with an ordinal, case-insensitive compare, because that is how Excel treats clashes. I walk the collection by index and read `.Name` on each item in the file's existing late-bound style, as `sheet.Cells[1, i].Value2` already does. That way chart sheets are counted too, rather than cast and rejected. On a clash I append " (2)", " (3)" and so on, taking the first free name. The base is cut so that base plus suffix still fits in 31 characters. A full-length 31-character base therefore becomes 27 characters plus " (2)". The loop ends because the workbook holds a finite number of sheets.

In copySheet, I work out the name before the `Copy` call rather than after it. Nothing in the clean-up can throw, but doing it first documents the order I want: the name is settled before a sheet is created.

One subtle point is that the new copy itself briefly carries a default name, such as "Trace (2)". A requested name could match that default once the clash suffix is applied. That is harmless: the check runs before the copy exists, and renaming a sheet to its own current name succeeds.

Under the current code, "packet_trace_for_node_group_12_Delay" throws and leaves a stray copy. Under the new code, the copy is named "packet_trace_for_node_group_12_", which is the first 31 characters. For the re-run case, asking for "Trace_Delay" when that sheet exists now gives "Trace_Delay (2)" instead of an exception. Names that are already legal and free come through unchanged. The delay step and any other caller with short, fresh names therefore see exactly what they see today.

The visible difference for callers is that the returned sheet's `Name` may differ from the string they passed. I state this in the doc comment for the `name` parameter and in `<returns>`. The delay code carries on with the returned `ws` object, so it should not depend on the exact string. Any caller that later looks a sheet up by the requested name would still need checking. The callers I know pass the worksheet object along instead, which is probably the common pattern here.

Names may still legally contain an apostrophe in the middle, for example a copy of a sheet called "Node's trace". That exposes a second gap. `AddPivotTable` builds the source reference by wrapping `source.Name` in single quotes, and inside such a quoted reference an apostrophe has to be doubled. Today "'Node's trace'!R1C1:R10C5" is a malformed reference, and creating the pivot cache fails. Doubling with `Replace("'", "''")` gives "'Node''s trace'!R1C1:R10C5", which Excel accepts. For names without an apostrophe the string is exactly what it is now.

I considered a flag to switch the clean-up off, so that the old throwing behaviour stays available. But no caller can do anything useful with a half-finished copy and a `COMException`. A flag would only keep a failure mode that nobody wants. `copySheet` keeps its signature, so every current call still compiles.

Apart from the new `using System.Text` for the `StringBuilder` that builds the cleaned name, nothing new is needed. The character array, `String.Compare` with `StringComparison`, `Substring` and `Trim` all come from the base library.

Tests can pin the name rules without a workbook for most cases, since the clean-up is pure string work. Forbidden characters become underscores: "a/b" gives "a_b". A 36-character name is cut to 31. Wrapping apostrophes are dropped: "'x'" gives "x". Null gives "Sheet". With a workbook that holds "Trace_Delay", the lookup must return "Trace_Delay (2)", and with "trace_delay" in its place, it must return "Trace_Delay (2)" as well. This shows the compare ignores case. A 31-character name that clashes must come back at exactly 31 characters, ending in " (2)". For the pivot side, a test should create a pivot table over a sheet named with an inner apostrophe and check that the table exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace PivotTable
@@ -13,6 +14,16 @@
     public class ExcelOps
     {
         /// <summary>
+        /// The longest worksheet name Excel accepts.
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Converts the Excel range to an Excel table and applies the style.
         /// </summary>
         /// <param name="SourceRange">The Excel Range that contains the data. This can be generated from an Excel Worksheet.Range object as: Worksheet.Range["A1","AD10"]</param>
@@ -39,10 +50,14 @@
         /// </summary>
         /// <param name="book">The Excel workbook that contains the sheet</param>
         /// <param name="sheet">The sheet to be copied</param>
-        /// <param name="name">The new name for the copied sheet</param>
-        /// <returns></returns>
+        /// <param name="name">The requested name for the copied sheet. Characters Excel does not allow are replaced with '_',
+        /// the name is cut to 31 characters and, if another sheet already has it, a counter such as " (2)" is appended.</param>
+        /// <returns>The copied sheet; its Name holds the name actually given, which may differ from the requested one.</returns>
         public static Excel.Worksheet copySheet(Excel.Workbook book, Excel.Worksheet sheet, string name)
         {
+            // The name is settled before copying, so the copy is only made once a usable name is known.
+            string validName = GetValidSheetName(book, name);
+
             ((Excel._Worksheet)sheet).Copy(Type.Missing, sheet);
 
             // Copy with an After argument puts the copy directly after the source sheet, so it
@@ -50,9 +65,90 @@
             Excel.Worksheet ws = book.Sheets[sheet.Index + 1];
 
 
-            ws.Name = name;
+            ws.Name = validName;
 
             return ws;
+        }
+
+        /// <summary>
+        /// Turns the requested name into one that Excel accepts for a new sheet in the given workbook.
+        /// </summary>
+        /// <param name="book">The Excel workbook the sheet will belong to</param>
+        /// <param name="name">The requested sheet name</param>
+        /// <returns>The cleaned name, with a counter such as " (2)" appended if the workbook already has it.</returns>
+        public static string GetValidSheetName(Excel.Workbook book, string name)
+        {
+            string baseName = SanitizeSheetName(name);
+
+            if (!SheetNameExists(book, baseName))
+            {
+                return baseName;
+            }
+
+            // The workbook holds a finite number of sheets, so a free counter is always found.
+            for (int counter = 2; ; counter++)
+            {
+                string suffix = " (" + counter + ")";
+                string candidate = TrimSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+
+                if (!SheetNameExists(book, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces forbidden characters, cuts the name to the length limit and drops apostrophes at either end.
+        /// </summary>
+        private static string SanitizeSheetName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+                }
+            }
+
+            // Trimmed after cutting, because the cut can leave an apostrophe as the last character.
+            string result = TrimSheetName(builder.ToString(), MaxSheetNameLength).Trim('\'');
+
+            if (result.Length == 0)
+            {
+                result = "Sheet";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the name to at most the given number of characters.
+        /// </summary>
+        private static string TrimSheetName(string name, int maxLength)
+        {
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Checks whether any sheet of the workbook, chart sheets included, already has the name.
+        /// </summary>
+        private static bool SheetNameExists(Excel.Workbook book, string name)
+        {
+            for (int i = 1; i <= book.Sheets.Count; i++)
+            {
+                string existing = book.Sheets[i].Name;
+
+                // Excel treats sheet names that differ only in case as the same name.
+                if (String.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,7 +271,8 @@
         /// <returns>The new pivot table</returns>
         public static Excel.PivotTable AddPivotTable(Excel.Workbook book, Excel.Worksheet source, Excel.Worksheet target, int rows, int columns, string name)
         {
-            string sourceData = "'" + source.Name + "'!R1C1:R" + rows + "C" + columns;
+            // A sheet name may contain an apostrophe; inside the quoted reference it must be doubled.
+            string sourceData = "'" + source.Name.Replace("'", "''") + "'!R1C1:R" + rows + "C" + columns;
 
             Excel.PivotCache cache = book.PivotCaches().Create(Excel.XlPivotTableSourceType.xlDatabase, sourceData, Excel.XlPivotTableVersionList.xlPivotTableVersion12);
 
